Saving a tower locally can record the wrong battle. Once a save has been made or loaded, later saves keep that earlier tower ID, floor, attempt count and battle UID, even when the tower has since moved to another battle, and pair them with the new wave. A save must describe the battle in progress, without carrying over party data from the earlier one.

The save routine starts from m_LocalSaveData and builds a fresh snapshot only when that field is null. The comment above the check spells out the consequence: ID, Floor, Count and UID keep the values they had when the snapshot was built, while Wave and the enable flag are refreshed on every save. That holds up while one battle is being saved repeatedly. It breaks when the same cTower object goes on to another battle with the old snapshot still in place. The battle scene takes its tower from the shared ParamManager, so the object probably does outlive a single battle.

Take a snapshot built with ID 2, Floor 4, Count 3 and UID 501, while the tower now holds ID 2, Floor 4, Count 4, UID 502 and Wave 0. Under the present check the snapshot is not null, so it is reused, and the stored data says Count 3 and UID 501 with Wave 0. That mixes two battles, and resuming from it would restore the wrong attempt. With the new check, Count and UID differ, so a new snapshot is built and the stored data says Count 4 and UID 502 with Wave 0. If the tower still holds Count 3 and UID 501 and only Wave has moved from 0 to 1, all four values match and the snapshot is reused exactly as it is today.

I could instead copy the four fields into the existing snapshot on every save. That corrects the numbers, but it leaves the earlier battle's party data attached to the new battle whenever a save is made without asking for party data. Replacing the whole snapshot avoids that. Clearing the snapshot at the moment a battle starts is another option, but UID has a public setter and the other fields may be refilled elsewhere, so comparing at save time covers every route with one rule.

The comparison has to leave Wave out. Wave advances inside a battle, and including it would discard the party data at each wave, which is precisely what reuse is there to preserve. The null check stays first, so the comparison only ever receives a real snapshot. The existing comment becomes false and needs rewriting. The stored fields, the key handling and the serialisation call do not need to change.

One consequence deserves a check: if a resumed battle is given a different UID before its next save, it counts as another battle and its held party data is dropped unless that save asks for it again. I accept that, since a different UID should mean a different battle. A test should save, change each of the four values in turn, save again and expect the current values in the stored data. It should also change only Wave and confirm that earlier party data survives a save made without requesting it.

@@ -215,11 +215,11 @@
 		{
 			// データ書き込み
 			cTowerLocalSaveData SaveData = m_LocalSaveData;
-			// The snapshot is built only when none exists, that is, on the first save with nothing
-			// loaded or saved before. Later saves reuse it, so ID, Floor, Count and UID keep the
-			// values they had when it was built, while Wave and the enable flag are refreshed on
-			// every save.
-			if(SaveData == null)
+			// The snapshot is built when none exists, or when the one at hand was taken in another
+			// battle. Saves within one battle reuse it, so the party data it holds is kept, while
+			// Wave and the enable flag are refreshed on every save. Party data of another battle
+			// is dropped together with its snapshot.
+			if(SaveData == null || !IsSnapshotOfCurrentBattle(SaveData))
 			{
 				m_LocalSaveData = new cTowerLocalSaveData();
 				SaveData = m_LocalSaveData;
@@ -250,6 +250,21 @@
 
 			// Step.3 ゲームパラメータを暗号化してローカルへ保存する。
 			cache.SerializeAsync<cTowerLocalSaveData>(SaveData, SetUniqueSecretKey);
+		}
+
+		/// <summary>
+		/// スナップショットが現在の戦闘のものかどうか
+		/// </summary>
+		/// <param name="SaveData">確認するスナップショット</param>
+		/// <returns>現在の戦闘のものならtrue</returns>
+		private bool IsSnapshotOfCurrentBattle(cTowerLocalSaveData SaveData)
+		{
+			// Wave is not compared. It advances within a battle, and a new wave must not throw
+			// away the party data held by the snapshot.
+			return SaveData.m_ID == this.m_ID
+				&& SaveData.m_Floor == this.m_Floor
+				&& SaveData.m_Count == this.m_Count
+				&& SaveData.m_UID == this.m_UID;
 		}
 
 		/// <summary>
